Awake mode has no time limit. Once switched on, it blocks sleep and screen timeouts until someone switches it off by hand or closes the window. That makes it easy to leave a machine awake all night after a download or presentation ends. I want to pick a limit from the window itself (none, 15 minutes, 30 minutes, 1 hour or 2 hours) with a click or the keyboard. A timed session should show how long is left and switch itself off when the time runs out. With no limit chosen, everything should behave exactly as it does now.

Today SetState(true) sends the continuous system-and-display request, marks the window topmost, paints the "on" visuals and sets the sub-line to "Screen and sleep are blocked". After that, only two things undo it: another toggle through the power button or the Space/Return keys, or closing the window, whose Closed handler stops the 45-second refresh timer and sends ES_CONTINUOUS alone. Nothing in the program has any idea of time. If the user forgets, the machine stays awake indefinitely. That is the gap I want to close, and it sits right on this program's job.

The feature needs three things. The user needs a way to choose a limit, a visible countdown, and an automatic switch-off that goes through the same SetState(false) path as a manual toggle. That way the execution state, the topmost flag and the visuals stay in step, just as the header comment promises for the toggle paths.

For choosing, I add a small chip under the SubText line in the XAML: a Border named DurationBtn that holds a TextBlock named DurationText, which starts as "No time limit". Each release on the chip steps to the next choice, and the T key does the same from the keyboard. A fixed cycle of five values is enough. A text box or slider would need validation and layout that this 372-pixel window does not want. The choices live in a static readonly TimeSpan array, with TimeSpan.Zero first to mean "no limit", and an index into it. Index 0 is the default, so an untouched app behaves as it does now. I also extend the bottom hint text so the T key can be found. The Xaml constant keeps its name and stays valid XAML, because the test assembly loads it from the built exe by reflection. All the existing x:Name values stay as they are.

For the countdown, I considered reusing the existing 45-second DispatcherTimer. Its interval is wrong for a seconds display, though. Shortening it would mean sending SetThreadExecutionState every second, or adding a counter to thin out the calls, and that tangles two jobs. A second DispatcherTimer with a 1-second interval, stored in a static field, is cleaner. It runs only while a timed session is active. I create it in Main next to the existing timer and before the startup SetState(false) call, because SetState(false) now stops it and the field must not be null at that point. Creating it as a static field initializer would also work, since the type initializes on the main STA thread. Building it in Main matches how the other timer is made and keeps the order obvious.

The remaining time is measured against the wall clock instead of being counted down tick by tick. When a session is armed, I store offAtUtc = DateTime.UtcNow + limit. Each tick then computes offAtUtc minus UtcNow. I use UTC so a daylight-saving change cannot stretch or shrink a session. Because each tick reads the clock, a tick that arrives late still does the right thing. That can happen when the dispatcher is busy or when the user puts the machine to sleep by hand, which this app does not prevent. Once the remaining time is zero or negative, the tick calls SetState(false). The off branch of SetState now calls countdown.Stop(), so no further tick follows. The re-entry is harmless: the Tick handler calls SetState, which stops the timer that raised it.

The arming logic goes into its own method, ArmCountdown, which the on branch of SetState calls in place of the fixed sub-line assignment. If the selected limit is TimeSpan.Zero, it stops the countdown and sets exactly the old text, "Screen and sleep are blocked". The no-limit case therefore looks identical to today. Otherwise it sets offAtUtc, starts the timer and shows the full limit at once, so the line never flashes the untimed text first. Every SetState(true) re-arms from the current moment. Since the toggles always negate isOn, an on call always starts a new session, which is the meaning I want.

Changing the limit while awake mode is on needs a decision. CycleDuration updates the chip label and, if isOn is true, calls ArmCountdown again, so the new limit counts from now. The other option would keep the original start time and apply the new limit to it, but then picking "15 min" twenty minutes into a session would switch off instantly, which would surprise the user. Stepping to "No time limit" while on stops the countdown and restores the plain status line without touching the execution state. When the app is off, cycling only changes the label, and the choice takes effect on the next switch-on.

The display format is a detail worth getting right. ShowRemaining rounds the remaining seconds up with Math.Ceiling before formatting. Without that, the last second would read "0:00" while the app is still on. If the whole value reaches an hour it uses h:mm:ss, otherwise m:ss. Take the 30-minute choice. Today, switching on shows "Screen and sleep are blocked" and stays that way. With the new lines it shows "Screen and sleep are blocked for 30:00", then "29:59" about a second later. With 0.4 seconds left it shows "0:01", and on the next tick the app turns itself off with "Your screen can sleep normally" and status "OFF". For the 1-hour choice the first text is "Screen and sleep are blocked for 1:00:00". The chip labels come from the limit: "Off after 15 min" and "Off after 30 min" for the minute values, "Off after 1 h" and "Off after 2 h" for the hour values. I cast to int so the numbers never print with a decimal point.

The chip gets the same hover tint as the minimize button, using B("#18FFFFFF") and transparent on leave, and it acts on MouseLeftButtonUp like the other buttons. It sits in the centre StackPanel, not the TitleBar grid. The press therefore never reaches the TitleBar's DragMove handler, and the down-handler trick the title bar buttons need is not required here. The KeyDown handler gets one more branch for Key.T. Space and Return still toggle, and Escape still minimizes, so existing keyboard behaviour is untouched. I update the comment above it to mention the new key.

Closing must leave nothing behind. The Closed handler already stops the refresh timer and clears the request. I add countdown.Stop() there so a tick cannot call SetState on a window that is gone. I update the comment there to say both timers stop.

The sizes fit. The window is fixed at 516 by 372 with a 14-pixel margin, and the middle row is star-sized. The chip adds a 16-pixel top margin and about 28 pixels of height to a column that already fits the 196-pixel button and two text lines with room left over. The longest sub-line, "Screen and sleep are blocked for 1:59:59", is well within the width at 12.5 points.

A few edge cases are worth noting. The 45-second refresh timer still checks isOn, so it stops sending as soon as the countdown switches the app off. Switching off by hand before the limit stops the countdown through the same off branch. Switching on again starts a full fresh session. The chosen index is not persisted, so every launch starts with no limit. That keeps the feature free of any stored format.

A test should pin down that the Xaml string still parses and now contains DurationBtn and DurationText alongside every existing name. For behaviour, it should check that the no-limit path leaves the sub-line at exactly "Screen and sleep are blocked". It should also check the formatting at the boundaries: the full 1-hour limit gives "1:00:00", a limit just under an hour gives m:ss, and a fraction of a second gives "0:01". Finally, an expired offAtUtc on the next tick should flip isOn to false and stop the countdown.

@@ -111,9 +111,13 @@
                    FontSize='27' FontWeight='SemiBold' Foreground='#6B7488'/>
         <TextBlock x:Name='SubText' Text='Your screen can sleep normally' HorizontalAlignment='Center'
                    Margin='0,7,0,0' FontSize='12.5' Foreground='#616B7E'/>
+        <Border x:Name='DurationBtn' HorizontalAlignment='Center' Margin='0,16,0,0' Padding='12,5'
+                CornerRadius='12' BorderThickness='1' BorderBrush='#2C3341' Background='Transparent' Cursor='Hand'>
+          <TextBlock x:Name='DurationText' Text='No time limit' FontSize='11.5' Foreground='#9AA4B6'/>
+        </Border>
       </StackPanel>
 
-      <TextBlock Grid.Row='2' Text='Click the button or press Space' HorizontalAlignment='Center'
+      <TextBlock Grid.Row='2' Text='Click the button or press Space, T for a time limit' HorizontalAlignment='Center'
                  Margin='0,0,0,20' FontSize='10.5' Foreground='#464F60'/>
     </Grid>
   </Border>
@@ -132,6 +136,27 @@
     private static TextBlock statusText, subText;
     private static DropShadowEffect coreGlow;
     private static ScaleTransform btnScale;
+
+    /// <summary>
+    /// Choices offered by the time-limit chip, in the order a click or the T key steps through
+    /// them; TimeSpan.Zero means awake mode stays on until it is switched off by hand.
+    /// </summary>
+    private static readonly TimeSpan[] Durations =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromHours(1),
+        TimeSpan.FromHours(2),
+    };
+    private static int durationIndex;
+    /// <summary>
+    /// UTC moment at which a timed session switches itself off; only meaningful while the
+    /// countdown timer runs.
+    /// </summary>
+    private static DateTime offAtUtc;
+    private static DispatcherTimer countdown;
+    private static TextBlock durationText;
 
     /// <summary>
     /// Builds a new brush from a hex string on each call, with an optional leading alpha byte
@@ -166,7 +191,8 @@
             coreGlow.Opacity = 0.9;
             statusText.Text = "ON";
             statusText.Foreground = B("#3BE3AE");
-            subText.Text = "Screen and sleep are blocked";
+            // Sets the status line and, when a time limit is selected, starts a fresh countdown.
+            ArmCountdown();
         }
         else
         {
@@ -181,7 +207,54 @@
             statusText.Text = "OFF";
             statusText.Foreground = B("#6B7488");
             subText.Text = "Your screen can sleep normally";
+            countdown.Stop();
         }
+    }
+
+    /// <summary>
+    /// Starts a fresh countdown for the selected limit, or stops it when there is none, and
+    /// shows the matching status line. Called only while awake mode is on.
+    /// </summary>
+    private static void ArmCountdown()
+    {
+        var limit = Durations[durationIndex];
+        if (limit == TimeSpan.Zero)
+        {
+            countdown.Stop();
+            subText.Text = "Screen and sleep are blocked";
+            return;
+        }
+        offAtUtc = DateTime.UtcNow + limit;
+        countdown.Start();
+        ShowRemaining(limit);
+    }
+
+    private static void ShowRemaining(TimeSpan left)
+    {
+        // Rounded up so the last second reads 0:01 instead of 0:00 while still on.
+        var whole = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+        var text = whole.TotalHours >= 1 ? whole.ToString(@"h\:mm\:ss") : whole.ToString(@"m\:ss");
+        subText.Text = "Screen and sleep are blocked for " + text;
+    }
+
+    private static void CountdownTick()
+    {
+        // Measured against the clock, so a late tick (for example after a manual sleep) still
+        // switches off once the limit has passed.
+        var left = offAtUtc - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero) SetState(false);
+        else ShowRemaining(left);
+    }
+
+    private static void CycleDuration()
+    {
+        durationIndex = (durationIndex + 1) % Durations.Length;
+        var limit = Durations[durationIndex];
+        durationText.Text = limit == TimeSpan.Zero ? "No time limit"
+            : limit.TotalHours >= 1 ? "Off after " + (int)limit.TotalHours + " h"
+            : "Off after " + (int)limit.TotalMinutes + " min";
+        // Choosing a limit while awake mode is on restarts the countdown from now.
+        if (isOn) ArmCountdown();
     }
 
     [STAThread]
@@ -214,6 +287,8 @@
             statusText = (TextBlock)win.FindName("StatusText");
             subText = (TextBlock)win.FindName("SubText");
             btnScale = (ScaleTransform)win.FindName("BtnScale");
+            durationText = (TextBlock)win.FindName("DurationText");
+            var durationBtn = (Border)win.FindName("DurationBtn");
 
             // Title bar actions
             titleBar.MouseLeftButtonDown += (s, e) => win.DragMove();
@@ -238,11 +313,18 @@
             // changes nothing.
             powerBtn.MouseLeftButtonUp += (s, e) => { AnimateScale(1.035); SetState(!isOn); };
 
+            // Time-limit chip: each release steps to the next limit.
+            durationBtn.MouseEnter += (s, e) => durationBtn.Background = B("#18FFFFFF");
+            durationBtn.MouseLeave += (s, e) => durationBtn.Background = Brushes.Transparent;
+            durationBtn.MouseLeftButtonUp += (s, e) => CycleDuration();
+
             win.KeyDown += (s, e) =>
             {
-                // Escape minimizes rather than closes, so awake mode stays active.
+                // Escape minimizes rather than closes, so awake mode stays active; T steps the
+                // time limit like a click on the chip.
                 if (e.Key == Key.Space || e.Key == Key.Return) SetState(!isOn);
                 else if (e.Key == Key.Escape) win.WindowState = WindowState.Minimized;
+                else if (e.Key == Key.T) CycleDuration();
             };
 
             // Refresh the execution state while on, so it never lapses.
@@ -253,8 +335,14 @@
             timer.Tick += (s, e) => { if (isOn) SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED); };
             timer.Start();
 
-            // Stops the timer so no tick can send the request again after the release.
-            win.Closed += (s, e) => { timer.Stop(); SetThreadExecutionState(ES_CONTINUOUS); };
+            // Ticks once a second only while a timed session runs; ArmCountdown starts it and
+            // SetState(false) stops it.
+            countdown = new DispatcherTimer();
+            countdown.Interval = TimeSpan.FromSeconds(1);
+            countdown.Tick += (s, e) => CountdownTick();
+
+            // Stops both timers so no tick can send the request again or touch the closed window.
+            win.Closed += (s, e) => { timer.Stop(); countdown.Stop(); SetThreadExecutionState(ES_CONTINUOUS); };
 
             // Sends an explicit clear at startup and sets the visuals to the same values the XAML
             // defines.
